When several files in one upload fail to go into the VSS project, the ADDFILES reply only carries the error of the last file that failed. The earlier failures are lost, so a client can't tell which files made it into the project and which need uploading again. Clients should be able to ask for a report that names every file that could not be added, with its project path and error. Clients that don't ask for it should keep getting exactly today's reply. The report should stay bounded when very many files fail.

Today `Handle` reads the project path, the upload token and the comment from the fourth, fifth and sixth Value nodes. It resolves the token to a folder and hands that folder to `addRecursive`. For each file, `addRecursive` calls `vss.AddItem`. If that returns something non-empty, it creates the project and retries once. If the retry also fails, the retry's result overwrites the local `error`. Subfolders are handled the same way through the recursive call, and their result also overwrites `error`. The method returns a single string, and `Handle` decides between "true" and an error reply only on whether that string is empty.

The weakness follows directly from the overwrite. Each failure replaces the one before, so an upload where three files fail looks exactly like one where only the last file fails. The error text also doesn't say which file it belongs to. A client sees something went wrong but has no way to find out what to resend. The comment on `addRecursive` admits this: the other files are still added, and only the last retry's error is returned.

I want to keep the existing reply as the default, because current clients depend on it. `API.aspx.cs` creates the handler for ADDFILES, and the handler tests send exactly six values and expect either "true" or an error. So the fuller report should be something a client asks for. The natural way to ask, given how this handler already reads its input, is an optional seventh Value node. When it is present and reads "true" (trimmed, case-insensitive), the error reply carries the full report. When it is absent or holds anything else, the error text is still the last error alone. I read the node list once more into a local `values` and check `values.Count > 6` before indexing, so six-value requests never touch index 6.

To gather the failures I pass a `List<string>` into `addRecursive` and let every level of the recursion append to the same list. I considered changing the return type to a list instead. But `Handle` still needs the last error for the default reply, and the empty-string check is what decides success. Keeping the string return and adding a shared list leaves those paths as they are. I also considered building the report inside `addRecursive` as one growing string. A list keeps the per-file entries separate, which I need for capping the report later.

Each entry is written where the retry fails, in the same block that sets `error`. It has the form project path, a slash, the file name, a colon and the error. I join with a slash only when the path does not already end in one, so "$/A" and "$/A/" both give "$/A/a.txt". Because the list and `error` are set in the same branch, and the subfolder result only ever copies a value that was set that way, `error` is non-empty exactly when the list is non-empty. So the "true" reply still appears in exactly the same cases as before.

The retry structure itself stays the same. Only the failure of the retry is recorded. A file whose first `AddItem` fails but whose retry succeeds counts as added, just as it does today. The subproject creation for folders is also left alone. Its result is not checked now, and this option is about files that did not go in.

For the report I add a small static helper, `describeFailures`. It starts with the number of failed files, then lists the entries separated by "; ". A large upload could fail on every file, for example when the project path is wrong. An unbounded list would then make the reply as long as the upload's file listing. So I cap the listed entries with a constant of 50 and finish with "and N more" when there are more. The count at the front is always the true total. I use `GetRange` and `Math.Min` for this, both from the standard library. The list type needs `System.Collections.Generic`, which the file does not import yet.

An example: the project is "$/A", and the upload folder holds a.txt and b.txt, whose retries fail with errors E1 and E2 in that order. Today the reply is an error with text "E2", and a.txt goes unmentioned. With six Values the new code still replies "E2". With a seventh Value of "true", it replies "2 file(s) could not be added: $/A/a.txt: E1; $/A/b.txt: E2". The entries follow the order in which `GetFiles` and `GetDirectories` return items, with files at each level before that level's subfolders. If a subfolder lib held a failing c.txt with error E3, its entry would read "$/A/lib/c.txt: E3", and it would come after the two top-level files.

The edge cases are few. If the seventh Value is "TRUE" or " true ", it still counts. Anything else, including "1" or "yes", falls back to the default reply. I prefer that to guessing at other truthy spellings. An upload where nothing fails replies "true" whether or not the option is set. If exactly 50 files fail, all of them are listed with no trailing remark. At 51, the first 50 are listed, followed by "and 1 more".

The header comment of the file says the handler replies with the last error met. I extend it to describe the optional seventh Value. The summary on `addRecursive` gets a sentence saying that every failed retry is also recorded in the list. The comment above the reply decision, that an empty string means every file went in, stays true and needs no change. The failure entries are plain text inside the existing error message, so the response envelope written by `ResponseWriter` keeps its shape. Only the message text differs, and only for clients that opt in.

Tests should pin down three things. Without a seventh Value, the reply after failures must be unchanged. With "true" and two failing files, the message must start with "2 file(s) could not be added: " and name both files with their project paths. With more than 50 failures, the message must end with the "more" remark and state the full count. A successful upload with the option set should still return "true", just as the existing test expects for the first upload into "$/A".

@@ -4,9 +4,11 @@
  * user's temp directory. It then mirrors that folder into the project: files go through AddItem,
  * and each subfolder becomes a subproject before addRecursive descends into it. The upload folder
  * is cleared and the session logged out before replying with the last error met, or "true" when
- * there was none.
+ * there was none. An optional seventh Value of "true" asks for a report naming every file that
+ * could not be added instead of only the last error.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using VssFunctions;
 using System.IO;
@@ -29,6 +31,11 @@
             string path = ele.SelectNodes("Value")[3].InnerText;
             string token = ele.SelectNodes("Value")[4].InnerText;
             string comment = ele.SelectNodes("Value")[5].InnerText;
+            // The seventh Value is optional; requests with only six keep getting the last error
+            // alone when something fails.
+            XmlNodeList values = ele.SelectNodes("Value");
+            bool reportAll = values.Count > 6
+                && values[6].InnerText.Trim().Equals("true", StringComparison.OrdinalIgnoreCase);
 
 
             DirectoryInfo di = new DirectoryInfo(SharedFunctions.getTempDirectoryWithToken(LoginHandler.getUsername(conf, ele),token));
@@ -39,7 +46,8 @@
                 LoginHandler.logout(vss);
                 return ResponseWriter.writeResponse("ADDFILES", true, "Invalid folder", "");
             }
-            string error = addRecursive(di, vss, path, comment);
+            List<string> failures = new List<string>();
+            string error = addRecursive(di, vss, path, comment, failures);
             // Clearing the upload folder is best effort: any exception is caught so the logout and
             // the reply still happen.
             try
@@ -54,6 +62,8 @@
             // was created for it.
             if (error.Equals(""))
                 returnMessage = ResponseWriter.writeResponse("ADDFILES", false, "", "true");
+            else if (reportAll)
+                returnMessage = ResponseWriter.writeResponse("ADDFILES", true, describeFailures(failures), "");
             else
                 returnMessage = ResponseWriter.writeResponse("ADDFILES", true, error, "");
 
@@ -63,8 +73,9 @@
         /// <summary>
         /// A non-empty result from AddItem is taken as failure; the project is created and the add
         /// retried once. The other files are still added, and the last retry's error is returned.
+        /// Every failed retry is also recorded in failures as project path, file name and error.
         /// </summary>
-        private string addRecursive(DirectoryInfo rootDir, LANLENORFunctions vss, string path, string comment)
+        private string addRecursive(DirectoryInfo rootDir, LANLENORFunctions vss, string path, string comment, List<string> failures)
         {
             string result;
             string error = "";
@@ -78,7 +89,11 @@
                     vss.CreateProject(path, comment);
                     result = vss.AddItem(path, f.FullName, comment,0);
                     if (!result.Equals(""))
+                    {
                         error = result;
+                        string itemPath = path.EndsWith("/") ? path + f.Name : path + "/" + f.Name;
+                        failures.Add(itemPath + ": " + result);
+                    }
                 }
             }
             foreach (DirectoryInfo d in rootDir.GetDirectories())
@@ -86,7 +101,7 @@
                 // The subproject is created before its contents are added, and its path uses a
                 // forward slash, e.g. "$/app" and folder "lib" give "$/app/lib".
                 vss.CreateProject(path, d.Name, comment);
-                result = addRecursive(d, vss, path + "/" + d.Name, comment);
+                result = addRecursive(d, vss, path + "/" + d.Name, comment, failures);
                 if (!result.Equals(""))
                     error = result;
             }
@@ -98,6 +113,24 @@
             string full = Path.GetFullPath(dir).TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
             string root = Path.GetFullPath(baseDir).TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
             return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Upper bound on the entries listed in a full failure report, so a wholly failed upload
+        // does not produce a reply as long as its file listing.
+        private const int MaxReportedFailures = 50;
+
+        /// <summary>
+        /// Builds the full failure report: the number of files that could not be added, then each
+        /// entry separated by "; ", with a closing remark for entries beyond the cap.
+        /// </summary>
+        private static string describeFailures(List<string> failures)
+        {
+            int shown = Math.Min(failures.Count, MaxReportedFailures);
+            string report = failures.Count + " file(s) could not be added: "
+                + String.Join("; ", failures.GetRange(0, shown).ToArray());
+            if (failures.Count > shown)
+                report += "; and " + (failures.Count - shown) + " more";
+            return report;
         }
 
         private string getParent(string path)
